The list of signing certificates always includes expired ones and ones not yet valid, only sorting them last. A screen that should offer only certificates usable right now has to filter them itself. Listing should optionally leave them out, while keeping today's default.

ListSignable walks the CurrentUser and LocalMachine personal stores, keeps certificates that CanSignWith accepts, drops repeated thumbprints and adds each survivor through ToDto. ToDto sets Expired when the current UTC time falls before NotBefore or after NotAfter, so both expired and not-yet-valid certificates carry that flag. Nothing in the listing acts on the flag except the final ordering, which only pushes them to the end. A caller that wants to offer only certificates that can sign a document today must filter the result itself, and every such caller would repeat the same check.

I want an optional parameter on ListSignable, includeExpired, defaulting to true. Existing calls keep compiling and return exactly what they return today: the Select over CommonName, the plain call assigned to certs and the ToDictionary keyed by Thumbprint. I considered filtering in FindWithPrivateKey too, but that method deliberately passes validOnly false and leaves validity to the caller, so I leave it alone. I also prefer reusing the Expired flag that ToDto already computes over a second date comparison, so "expired" means the same thing in the flag and in the filter.

The check goes after ToDto and after the thumbprint has been recorded in seen. Recording a skipped thumbprint is harmless, because the same thumbprint in LocalMachine is the same certificate with the same dates and would be skipped too. The enumerated certificate is still disposed by the surrounding using, because the continue leaves that block normally. The sorting comment stays true: when expired entries are included they still sort after the rest, and when they are excluded the ThenBy on CommonName is all that matters.

Take one certificate valid until last year and one valid until next year. Today ListSignable() returns both, with the expired one last. After the change, ListSignable() gives the same two in the same order, while ListSignable(includeExpired: false) returns only the valid one. A certificate whose NotBefore is tomorrow is also left out when the argument is false. A test should pin down that the default still lists Expired entries and that false yields no entry with Expired set.

@@ -44,7 +44,12 @@
         (StoreLocation.LocalMachine, "LocalMachine\\My")
     };
 
-    public static IReadOnlyList<CertDto> ListSignable()
+    /// <summary>
+    /// Lists the certificates that can sign. When includeExpired is false, certificates flagged
+    /// Expired (past NotAfter or not yet at NotBefore) are left out; by default they are listed
+    /// and sorted after the others.
+    /// </summary>
+    public static IReadOnlyList<CertDto> ListSignable(bool includeExpired = true)
     {
         // The comparison ignores case, so a thumbprint seen again in LocalMachine is listed only
         // once.
@@ -75,7 +80,15 @@
                             continue;
                         }
 
-                        results.Add(ToDto(cert, label));
+                        var dto = ToDto(cert, label);
+                        if (!includeExpired && dto.Expired)
+                        {
+                            // Outside its validity window; the caller asked to leave such
+                            // certificates out of the list.
+                            continue;
+                        }
+
+                        results.Add(dto);
                     }
                 }
             }
